A fade that does not change the scene can only stay black for a length of time fixed when it starts. Code that rebuilds a room or loads content behind the black screen has to guess how long that takes. If it guesses too short, the player sees half-finished work.

Callers should be able to fade to black, learn when the screen is fully covered, and keep it black until they say the work is done. They should also be told whether such a fade started at all. Existing fades must behave as they do now.

FadeOver is where a plain fade turns around. By its own comment, with ftime 0.5 and keeptime 0.2 the image fades in over 0.5 s, stays black for 0.2 s and fades out over 0.5 s. The method does only one thing: it starts the tween back to alpha 0 with SetDelay(keeptime), and FadeOver2 follows on completion. So the length of the black phase is settled before anything under it has begun.

That suits a purely decorative fade, but not one meant to hide work. The header says FadeOver2 sends mfun to mobj after the fade out, so the only signal a caller gets comes once the picture is visible again. Nothing marks the moment the screen is covered, and nothing can stretch the black phase if the work runs long. One existing caller passes 0.5f as keeptime along with a SetHide message, and that message too arrives only at the end.

Take ftime 0.5, keeptime 0.2 and a job of 2 s that should run under cover. Today black is reached at 0.5 s, the fade out starts at 0.7 s and the screen is clear at 1.2 s. Even if the caller times the start perfectly, its job ends at 2.5 s, long after the player can see it. With a hold, the callback runs at 0.5 s, the caller releases at 2.5 s, the screen stays black until 2.7 s and is clear at 3.2 s.

I considered simply advising a larger keeptime. That keeps the guess and makes every fast machine wait for the slowest case. A second message name sent to mobj would look more like the present style, but a caller who wants only the black-point signal would then have to supply an object and an end message as well. A System.Action is independent of both, and writing its full name avoids a using directive for System, whose Object would clash with Unity's.

The shape I settle on is two new static entry points, DoFadeHold and EndHold, with DoFade left alone. Putting the hold into DoFade as further optional parameters would be possible, but a flag that leaves the screen black until somebody calls another method deserves its own name at the call site. DoFadeHold takes the same object, message and keeptime as DoFade, so the end of a held fade can be reported in the familiar way.

The present body of FadeOver moves into FadeOut, and FadeOver becomes the decision at the black point. It records atblack, calls FadeOut unless hold is set, and then invokes onblack if there is one. The order matters. If the callback itself calls EndHold, hold is still true and FadeOut has not run, so EndHold starts it exactly once. If the fade was released earlier, FadeOut has already run, hold is false, and another EndHold does nothing. An exception in the callback also cannot stop an already released fade from clearing, and a held one can still be released later.

Early release needs its own care. Suppose EndHold comes at 0.3 s, while the image is still darkening with ftime 0.5. Starting the fade out there would set two tweens on the same alpha against each other. Instead EndHold only clears hold, because atblack is still false. At 0.5 s FadeOver then behaves like an ordinary fade, with the callback run as well: with keeptime 0.2 the fade out begins at 0.7 s and ends at 1.2 s. A second EndHold, or one during a fade that is not held, returns without effect.

DoFade creates a new canvas only when single is null, and I keep the same rule for DoFadeHold. For a held fade, though, a silent refusal would be worse, since the caller's work may live in onblack and would never run. DoFadeHold therefore returns true when it has started and false when another fade is in the way, so the caller can do the work directly or try again. The reverse also holds: a fade that is never released keeps single occupied and blocks later ones, so the comment on DoFadeHold says plainly that EndHold has to follow.

For ordinary fades hold stays false and onblack stays null, so FadeOver goes straight to the same tween with the same arguments as before. The three new fields are private, which keeps them out of the prefab's serialized data. A held fade is not marked to survive a scene load, because it is meant for work inside one scene. The timing comment moves along with the tween and now says from when keeptime counts.

Tests should pin down that a held fade is still black well past ftime plus keeptime, that the callback runs once at full alpha, and that a release clears the screen and sends the end message. Three more cases matter: release during the fade in, release from within the callback, and a second DoFadeHold returning false without calling its callback. I would also check that a plain DoFade keeps its timing, and that StartFade does lead into FadeOver, since the hold relies on it.

@@ -3,7 +3,8 @@
  * black point. Static entry points create one "FadeCanvas" instance stored in single; only the
  * scene-changing variants keep it across loads. Tweens use SetUpdate(true), so they ignore
  * Time.timeScale. After the fade out, FadeOver2 sends mfun to mobj if one is set and destroys the
- * object.
+ * object. DoFadeHold stays black until EndHold is called, for work of unknown length that has to
+ * happen behind the black screen.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,12 @@
 	public static FadeEffect single;
 	public string SceneName;
 	public static string LastSceneName;
+	// True while a fade started by DoFadeHold waits for EndHold.
+	bool hold;
+	// True once the image has become fully black in a fade without a scene change.
+	bool atblack;
+	// Called once at the black point, may be null.
+	System.Action onblack;
 	void Start () {
 	}
 	void Update () {
@@ -43,10 +50,26 @@
         Destroy(gameObject);
 	}
 
+	// Runs at the black point. A held fade stays black until EndHold. FadeOut comes before the
+	// callback, so a callback that calls EndHold itself never starts the fade out twice.
 	void FadeOver()
 	{
+		atblack = true;
+		if (!hold)
+		{
+			FadeOut();
+		}
+		if (onblack != null)
+		{
+			onblack();
+		}
+	}
+
+	void FadeOut()
+	{
 		// With ftime 0.5 and keeptime 0.2, the image fades in over 0.5 s, stays black for 0.2 s,
-		// then fades out over 0.5 s.
+		// then fades out over 0.5 s. In a held fade the 0.2 s count from the call of EndHold, or
+		// from the black point if EndHold was called before it.
 		fader.DOFade(0,ftime).SetEase(Ease.Linear).SetUpdate(true).OnComplete (FadeOver2).SetDelay(keeptime);
 	}
 
@@ -64,6 +87,38 @@
 
 
 	
+	// Fades to black, calls onblack there and stays black until EndHold is called. Every started
+	// hold needs an EndHold, because no other fade can start before this one is over.
+	// Returns false, without ever calling onblack, if another fade is still running.
+	static public bool DoFadeHold(float ftime, System.Action onblack = null, GameObject messobj = null, string messfun = "", float keeptime = 0)
+	{
+		if (single != null) {
+			return false;
+		}
+		single = (GameObject.Instantiate(Resources.Load("FadeCanvas")) as GameObject).GetComponent<FadeEffect>();
+		single.ftime = ftime;
+		single.keeptime = keeptime;
+		single.mobj = messobj;
+		single.mfun = messfun;
+		single.hold = true;
+		single.onblack = onblack;
+		single.StartFade();
+		return true;
+	}
+
+	// Releases a held fade. Before the black point the image still turns fully black first. Does
+	// nothing if no fade is held.
+	static public void EndHold()
+	{
+		if (single == null || !single.hold) {
+			return;
+		}
+		single.hold = false;
+		if (single.atblack) {
+			single.FadeOut();
+		}
+	}
+
 	static public void DoFade(float ftime, GameObject messobj = null, string messfun = "", float keeptime = 0)
 	{
 		if (single == null) {
